Creating an app can leave My apps with two entries for one folder. If an app's folder was deleted or moved away but its entry is still in the library, creating an app with the same name adds a second entry beside the dead one, and adding that folder later returns the dead one.

The new app should take the dead entry's place under its own id. Adding a folder that is already listed twice should return the newest entry. An unreadable entry should stop creation before any folder appears, as it already stops adding; a null entry should block neither action.

The library is meant to hold one entry per root path. Add keeps to that: it looks for an entry whose Root matches through CodingAppPaths.Same and returns it instead of appending another. Create does not look. It asks the disk whether the target is taken, as a directory or as a file, and if neither is there it makes the directory and appends a project with a fresh id.

The disk and the list can disagree. Someone deletes an app's folder in a file manager, or moves it elsewhere, and the entry in apps.json stays. From then on the path is free on disk but still claimed in the list, and the only guard Create has on the target passes. The result is two entries with different ids and the same root.

Take a parent of /home/dev/apps and an entry with id A, name notes, description "first try" and root /home/dev/apps/notes, whose folder has been deleted. Creating notes with the description "second try" finds no directory and no file, makes the folder and appends an entry B. The list is now A, B, both with root /home/dev/apps/notes. Adding /home/dev/apps/notes afterwards runs FirstOrDefault over that list and hands back A, with "first try", although the folder on disk belongs to B.

It goes further than an untidy list. CodingAppRuntime receives its run lease from a function that takes a single string, which is probably the app id. If so, A and B give two separate leases for one folder, and the same app can be started twice through its two entries. Keeping roots unique in the library deals with that at the source.

I consider three answers for Create. Refusing with a message would break a call that succeeds today, and for no good reason, since the folder really is free. Reusing A's id would keep the list short, but anything stored against that id, most likely the procedure history, would then describe a fresh empty folder. Replacing is the one that fits: the dead entry goes, the new app gets its own id, and a window still holding A has an id that is no longer in the list. Whatever is stored under A stays where it is; I do not clean that up here.

The order inside Create matters. I want the matching entries found before Directory.CreateDirectory runs, because finding them means deserializing each element, and an element that is not a project makes that throw. Failing at that point leaves no folder behind. This is a new way for Create to fail, since today it appends without reading the other entries, but Add already deserializes the whole array and fails on the same data. The removal itself waits until the directory exists, so a failed directory creation leaves the list untouched.

Both methods need the same lookup, so one private helper, EntriesAt, serves them and the matching rule cannot drift apart between them. It returns the live JsonNode next to each project because Create has to take nodes out of the array, and a deserialized copy cannot be used for that. It gathers the matches into a list first, so nothing is removed while the array is being enumerated. It also skips null elements. Create tolerates those now because it never looks at them, and it should go on doing so; Add would currently hit a null reference on one that comes before any match, and gets past it as a side effect.

Libraries that already hold a pair need a decision too. Create always appends, so in such a pair the later entry is the one made together with the folder now on disk. Add therefore returns the last match instead of the first. In the example it gives B and "second try". With a single match, first and last are the same entry, so an ordinary library sees no difference. I do not let Add delete the older one: the user asked to add a folder, not to lose an entry, and a later Create at that root clears every match anyway.

With the new behaviour the same example ends differently. Create finds A at /home/dev/apps/notes, makes the folder, removes A and appends B, so the list is just B. For a name that no entry points at, the helper returns an empty list, nothing is removed, and the entry is appended at the end as it is now. The shape of an entry in the file does not change.

Tests should pin down the deleted-folder case: create, delete the directory, create again, then expect one entry with a new id and the second description. Another should seed two entries at one root and expect Add to return the later one with both still stored. A third should seed an element that cannot be deserialized and check that Create throws and the target directory does not exist. A neighbouring app with a different root should survive all of these unchanged.

@@ -59,8 +59,11 @@
     /// <summary>
     /// The stored folder is checked against the caller's before it is checked for existence, so a
     /// stale window gets the reload message first. The target must be neither a directory nor a
-    /// file. The directory is created before the entry is appended, so a failed creation leaves no
-    /// entry. Ids are 32-character hex GUIDs in "N" form.
+    /// file. An entry can still point at the target when its folder was deleted or moved by hand;
+    /// the new app replaces it under an id of its own, so one root does not end up with two entries.
+    /// Such entries are looked up before the directory is created, so an unreadable one leaves no
+    /// folder behind. The directory is created before the list is changed, so a failed creation
+    /// leaves the list as it was. Ids are 32-character hex GUIDs in "N" form.
     /// </summary>
     public SydeTor.Coding.Projects.CodingAppProject Create(string name, string description, string expectedFolder)
     {
@@ -77,7 +80,11 @@
             if (Directory.Exists(root) || File.Exists(root))
                 throw new InvalidOperationException("That folder already exists. Choose another app name or use Add an app.");
             var apps = Apps(json);
+            // The target is free on disk, so an entry that still points at it describes an app that
+            // is gone.
+            var stale = EntriesAt(apps, root);
             Directory.CreateDirectory(root);
+            foreach (var entry in stale) apps.Remove(entry.Node);
             var project = new SydeTor.Coding.Projects.CodingAppProject(Guid.NewGuid().ToString("N"), name, description.Trim(), root,
                 DateTime.UtcNow);
             apps.Add(JsonSerializer.SerializeToNode(project, SettingsJsonFile.Json));
@@ -87,7 +94,8 @@
 
     /// <summary>
     /// Adding is keyed on the root path: if CodingAppPaths.Same matches an existing entry, that
-    /// entry is returned and no second one is appended.
+    /// entry is returned and no second one is appended. If the stored list already has several
+    /// entries for the root, the last of them is returned and all of them stay.
     /// </summary>
     public SydeTor.Coding.Projects.CodingAppProject Add(string folder)
     {
@@ -96,9 +104,10 @@
         return SettingsJsonFile.Mutate(FilePath, json =>
         {
             var apps = Apps(json);
-            var existing = JsonSerializer.Deserialize<SydeTor.Coding.Projects.CodingAppProject[]>(apps, SettingsJsonFile.Json)!
-                .FirstOrDefault(a => SydeTor.Coding.Projects.CodingAppPaths.Same(a.Root, root));
-            if (existing is not null) return existing;
+            // New entries are appended, so the last match is the one that was made for the folder
+            // now on disk.
+            var existing = EntriesAt(apps, root);
+            if (existing.Count > 0) return existing[^1].Project;
             // When the path has no final segment, the whole root becomes the display name.
             var name = Path.GetFileName(root);
             var project = new SydeTor.Coding.Projects.CodingAppProject(Guid.NewGuid().ToString("N"), string.IsNullOrWhiteSpace(name) ? root : name,
@@ -135,6 +144,23 @@
         if (json["apps"] is not null) throw new InvalidDataException("The app library could not be read.");
         json["apps"] = new JsonArray();
         return (JsonArray)json["apps"]!;
+    }
+
+    /// <summary>
+    /// Collects the entries whose root CodingAppPaths.Same matches, in file order. Each comes with
+    /// its live node, so a caller can remove it from apps. Null elements are skipped, and an element
+    /// that cannot be deserialized throws.
+    /// </summary>
+    private static List<(JsonNode Node, SydeTor.Coding.Projects.CodingAppProject Project)> EntriesAt(JsonArray apps, string root)
+    {
+        var matches = new List<(JsonNode Node, SydeTor.Coding.Projects.CodingAppProject Project)>();
+        foreach (var node in apps)
+        {
+            if (node is null) continue;
+            var project = node.Deserialize<SydeTor.Coding.Projects.CodingAppProject>(SettingsJsonFile.Json)!;
+            if (SydeTor.Coding.Projects.CodingAppPaths.Same(project.Root, root)) matches.Add((node, project));
+        }
+        return matches;
     }
 }
 
